The warnings about the detail list of Combinacion, including what happens when it is given null, are attached to private storage rather than to the public member callers use. Make the list simpler to read and document it where callers look, with behaviour unchanged.

CombinacionDetalle is a property whose getter returns _CombinacionDetalle and whose setter assigns it, nothing more. That hand-written field costs more than it gives. The summary about row ownership and the null setter sits on the private field, so tooltips on the public property show nothing. The constructor also needs its own summary to explain that assigning the property equals writing the field, a question that only arises because both names exist.

An auto-property removes the second name, and the ownership summary can move word for word onto the member it describes. The constructor summary then has no subject and goes too. I keep the assignment in the constructor instead of using a property initializer: it already works through the property, and an initializer needs a newer language version that I would have to check the project for. The neighbouring properties keep their explicit fields. Converting them all would be a much larger sweep, and this is the member where the split between field and property actually hides a warning. The header says every member sits over a private field, which no longer describes the source, so that wording has to change as well.

Behaviour stays the same. A new Combinacion gives an empty list with Count 0 under the present lines, and still does, because the constructor assigns the same new List. Setting the property to null and then calling Add on it throws a NullReferenceException today and will afterwards; the moved summary still says so. I add no guard, since that would change results.

The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The one thing that could notice is reflection on the name _CombinacionDetalle, which is unlikely but worth a quick search. A test should pin that a fresh object has a non-null empty list, and that an assigned list comes back as the same reference.

@@ -1,6 +1,6 @@
 /*
  * Defines Combinacion, a mutable record of IDs, a state, audit stamps and a list of
- * CombinacionDetalle rows. Every member is a get/set property over a private field with no checks,
+ * CombinacionDetalle rows. Every member is a plain get/set property with no checks,
  * so values pass through unchanged. The constructor makes the detail list empty rather than null,
  * so callers can add rows at once. Nothing here sets a row's CombinacionID or Combinacion back to
  * this object, so callers must fill those themselves.
@@ -30,15 +30,6 @@
         private int _UsuarioAltaID;
         private int _UsuarioModID;
         private string _EmpresaID;
-        /// <summary>
-        /// The detail rows belong to this object; the setter swaps in a whole new list, and if it
-        /// is given null, later Add calls throw a NullReferenceException.
-        /// </summary>
-        private List<CombinacionDetalle> _CombinacionDetalle;
-        /// <summary>
-        /// Going through the property here has the same effect as writing the field, since the
-        /// setter only stores the value.
-        /// </summary>
         public Combinacion() { 
             CombinacionDetalle = new List<CombinacionDetalle>();
         }
@@ -115,10 +106,10 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
-        public List<CombinacionDetalle> CombinacionDetalle
-        {
-            get { return _CombinacionDetalle; }
-            set { _CombinacionDetalle = value; }
-        }
+        /// <summary>
+        /// The detail rows belong to this object; the setter swaps in a whole new list, and if it
+        /// is given null, later Add calls throw a NullReferenceException.
+        /// </summary>
+        public List<CombinacionDetalle> CombinacionDetalle { get; set; }
     }
 }
